With the radio standard set to ISDBTmm, the setup info bandwidth depends only on the segment count, so choosing a 7 or 8 MHz channel in Radio BW has no effect and the value is too narrow for the signal. Make the ISDBTmm bandwidth, including the 33-segment case, follow the selected channel bandwidth in proportion. Results at 6 MHz must stay exactly as they are.

For ISDBTmm, Adjust looks only at m_segNum. Seg33 gets a fixed 14.5e6, and every other count gets 428571.4285714286 times the count. That constant is 6 MHz divided by 14, so the branch silently assumes a 6 MHz channel. The segment width in this family of standards is one fourteenth of the channel bandwidth, so it grows when the channel is 7 or 8 MHz. The info bandwidth should grow with it, or the measurement is set up narrower than the signal it is meant to cover.

Thirteen segments show the gap. Today the result is about 5.571 MHz whatever Radio BW holds. With the channel taken into account it stays about 5.571 MHz at BW_6, becomes 6.5 MHz at BW_7 and about 7.429 MHz at BW_8. Seg33 goes from 14.5 MHz in all cases to 14.5 MHz at BW_6, about 16.917 MHz at BW_7 and about 19.333 MHz at BW_8.

I prefer one scale factor relative to 6 MHz over a separate per-segment constant for each channel. Both ISDBTmm formulas need the same correction, and a factor serves both without a second table for Seg33. Leaving Seg33 fixed is not an option: if its numeric value is 33, as the name suggests, 33 segments at 8 MHz occupy about 18.857 MHz, well above 14.5 MHz. Scaling the special value keeps the same relative margin it has today. The factor sits in a small private method, GetChannelScale, so the ISDBTmm branch still reads as the two formulas it has now.

At 6 MHz the factor is exactly 1.0, and multiplying by it leaves a double unchanged, so existing results keep every bit. The branch currently writes a bandwidth for any Radio BW value, and I want to keep that, so a value other than BW_7 or BW_8 falls back to 1.0 instead of skipping the write or throwing. The visible difference is confined to ISDBTmm with a 7 or 8 MHz channel. The constructor keeps its signature, so the DependencyResolver.Add call that passes DataDictionary works as before. The example in the comment about 13 segments and 1 segment holds only for 6 MHz now, so it has to say so.

Two things still have to be checked elsewhere. Adjust must run again when Radio BW changes; the radio bandwidth dependency is probably already among the superiors of this object. The upper limit of the SetupInfoBw parameter must also admit about 19.333 MHz, or the widest case would probably be clipped. A test should pin 1, 13 and 33 segments at each of the three channel settings, with exact equality at 6 MHz and a small tolerance for the others, plus one unrecognised Radio BW value that gives the 6 MHz result.

@@ -40,6 +40,27 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Ratio of the selected channel bandwidth to the 6 MHz channel. The segment width is
+        /// 1/14 of the channel bandwidth, so it scales by the same ratio.
+        /// </summary>
+        private double GetChannelScale()
+        {
+            switch((ISDBTModeParamStateFactory.enumRadioBW)m_radioBW.Value)
+            {
+                case ISDBTModeParamStateFactory.enumRadioBW.BW_7:
+                    return 7.0 / 6.0;
+                case ISDBTModeParamStateFactory.enumRadioBW.BW_8:
+                    return 8.0 / 6.0;
+                default:
+                    // 6 MHz, also used for any bandwidth value not handled above.
+                    return 1.0;
+            }
+        }
+        #endregion
+
         #region Public Overrides
 
         /// <summary>
@@ -73,18 +94,22 @@
                     break;
 
                 case ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm:
-                    // The Seg33 segment count is special-cased to a fixed 14.5 MHz rather than the
-                    // per-segment product.
+                    // Both values below are for a 6 MHz channel and are scaled to the selected one.
+                    double channelScale = GetChannelScale();
+
+                    // The Seg33 segment count is special-cased to 14.5 MHz (for a 6 MHz channel)
+                    // rather than the per-segment product.
                     if (m_segNum.Value == (int) ISDBTModeParamStateFactory.enumSegNum.Seg33)
                     {
-                        m_infoBW.Value = 14.5e6;
+                        m_infoBW.Value = 14.5e6 * channelScale;
                     }
                     else
                     {
                         // Otherwise the bandwidth grows linearly with the segment count. For
-                        // example, 13 segments give 428571.4285714286 × 13 ≈ 5.571 MHz, and 1
-                        // segment gives about 428.6 kHz.
-                        m_infoBW.Value = 428571.4285714286 * m_segNum.Value;
+                        // example, in a 6 MHz channel 13 segments give
+                        // 428571.4285714286 × 13 ≈ 5.571 MHz, and 1 segment gives about
+                        // 428.6 kHz; in an 8 MHz channel 13 segments give about 7.429 MHz.
+                        m_infoBW.Value = 428571.4285714286 * m_segNum.Value * channelScale;
                     }
                     break;
             }
